Saving a light in the edit panel while no brightness toggle is checked sends whatever brightness was last saved, possibly another light's, or zero the first time. Such a save should keep the edited light's own brightness, so changing its distance or colour never alters its brightness.

The number that Save sends as cl.brightness comes from brightIndex, a field that outlives a single light. Its own comment admits that it keeps its last value if no toggle is on at save time. Open checks the toggle whose label equals the light's brightness name and turns every other one off, but it never touches brightIndex. If no label equals that name, the panel opens with nothing checked. The user could probably also uncheck the active toggle, depending on how the toggle group is set up. In both cases the number sent belongs to an earlier save.

Take a light with brightness 3 that is saved with its toggle checked, so brightIndex is 3. The next light has brightness 1, and its name matches no label. Saving it today sends 3; with Open setting the field first, it sends 1. If that second light is instead the first one saved since the panel was created, the present code sends 0, the default of the int, and the new code again sends 1.

I set brightIndex in Open, because that is where the light's payload is read into the controls and where each light starts. The program calls Open(str) on the window returned by GetWindow, which is probably the same instance every time, so a reset at creation would not be enough. Refusing to save without a checked toggle would block a plain distance or colour change for no good reason. I also take the brightness name from the same value, once before the loop, so the toggles and the fallback cannot disagree. The light type passed to the lookup stays the same.

When a toggle is checked, its number should still win over the starting value, so an ordinary save sends what it sends today. The field comment has to change, since the old value no longer carries over. A test should save one light, open a second whose brightness name has no matching label, save it, and expect the second light's brightness in the message. A companion case should check a different toggle and expect that toggle's number.

@@ -49,8 +49,9 @@
     private WeiTiaoOrXuanZhuanLightDto wdto;
     private ChangeLightDto cldto;
     /// <summary>
-    /// Brightness number of the checked toggle. It keeps its last value if no toggle is on at save
-    /// time.
+    /// Brightness number that Save sends. Open sets it to the light's own brightness, and a toggle
+    /// that is on at save time replaces it. If no toggle is on, the light keeps the brightness it
+    /// was opened with.
     /// </summary>
     private int brightIndex;
 
@@ -177,13 +178,19 @@
 
         disInput.text = string.Format("{0:F0}", DType.clickLight.marginFloor);
 
+        // Start from this light's brightness, so a value saved for another light is never reused
+        // when no toggle matches.
+        brightIndex = DType.clickLight.brightness;
+
+        string brightName = RoomStyleAndType.Instance.GetLightTypeBrightName(brightIndex, DType.clickLight.lightType);
+
         foreach (Toggle toggle in lightToggle)
         {
             string toggleString = toggle.transform.Find("Label").GetComponent<Text>().text;
 
             // A toggle is turned on when its label text equals the brightness name for the light's
             // brightness and type; every other toggle is turned off.
-            if (toggleString.Equals(RoomStyleAndType.Instance.GetLightTypeBrightName(DType.clickLight.brightness, DType.clickLight.lightType)))
+            if (toggleString.Equals(brightName))
             {
                 toggle.isOn = true;
             }
@@ -259,6 +266,7 @@
             }
         }
 
+        // With no toggle on, this is still the brightness that Open took from the light.
         cl.brightness = brightIndex;
 
         CUserInterface.userInterface.fnChangeLight(JsonMapper.ToJson(cl));
